Removing an entry from a menu can silently move the cursor onto a different entry. If the removed entry sits before the current selection, the remaining entries shift down one place but the selection index stays put. The player then hears and acts on the next item instead of the one they were on. The selection can also end up outside the list in two other ways: pressing up on an empty menu leaves it at -1, and replacing a menu's item list with a shorter one leaves it past the end. In both cases the next read of the selection fails. The selection should stay on the same entry where that entry still exists, and should otherwise always be a valid position.

The menu keeps its cursor as a bare index into the item list. RemoveSelection takes a list index, calls RemoveAt, renumbers the IDs through ReOrder, and then does one of two things. It marks the menu inactive if the list is now empty, or it pulls the selection down to Count - 1 if the selection is past the new end. Nothing in it looks at where the removed index lies relative to the selection. Any removal in front of the cursor therefore moves every later item down one slot under a selection index that does not move.

Take three items A, B, C with the selection on B at index 1, and remove index 0. The list becomes B, C with IDs 0 and 1. The selection is still 1, which is inside the list, so the clamp branch does nothing. GetSelectionName now returns "C", not "B". In an audio game this is worse than a visual glitch, because the spoken name is the only cue the player has, and the next confirm acts on C without any warning.

The fix is to compare the removed index with the selection. If the removed index is strictly less than the selection, the selected item has moved down one place, so the selection should move with it. If the removed index equals the selection, the selected item is gone. Leaving the index where it is makes the item that slid into its place the new selection, which is what the current code already does and is a sensible choice. If that was the last slot, the index has to come back to the new last item. A removal after the selection needs no adjustment. RemoveAt has already thrown for a bad index by the time this logic runs, so id is a valid, non-negative index and decrementing the selection cannot make it negative.

The Selection setter has a second, smaller hole. Its upper check sends anything above Count - 1 to 0, and its lower check sends anything negative to Count - 1. On an empty menu Count - 1 is -1. Setting -1, which is exactly what the loop does when the player presses up (`menu.Selection = menu.Selection - 1`), passes the upper check because -1 is not greater than -1, and then the lower check stores -1. If items are later added through AddSelection or Append, the selection is still -1 and the first GetSelectionName throws. Using Math.Max(Count - 1, 0) for the lower branch keeps the wrap-around behaviour with items present: with three items, -1 still becomes 2. An empty menu now settles at 0. System is already imported, so Math needs nothing new.

The third path is the MenuItems setter, which swaps in a whole new list and leaves the selection untouched. If the new list is shorter than the old selection index, every selection accessor fails on the next read. Clamping there matches what RemoveSelection does when the end is cut off: a too-large index drops to the last item rather than wrapping to the first. Wrapping makes sense for cursor movement, but not for a list that was swapped out underneath the menu. The assigned value could in principle be null. Today that assignment only fails later on access, so I guard the clamp against a null list rather than make the setter itself start throwing.

Rather than write the same two comparisons in RemoveSelection and in the MenuItems setter, I give the class one private helper that pulls the selection into range. Above the end it goes to Count - 1, and below zero it goes to 0, which also covers the empty list. I considered routing these paths through the public Selection setter instead. That is wrong here, because its wrap-to-0 rule would move a cursor at the end of a shortened list to the top.

RemoveSelection currently leaves the selection field untouched when the last item goes, and its comment says so. With the helper, an empty list always leaves the selection at 0. In practice a one-item menu could only have had the selection at 0 anyway, so callers see no difference. It does mean the menu is ready for items added later, and the comment there has to say so. The menu still becomes inactive when empty, and the accessors still throw on an empty list.

Several comments turn false and need mending. The class header describes removal as only pulling the selection back inside the list. The Selection doc gives the wrap examples but says nothing about the empty case. The GetSelectionName doc says the field can only go out of range by bypassing the Selection setter, which no longer matches. One gap remains. The list object can still be changed directly, either through the MenuItems getter, as the inventory code does with MenuItems.Add, or through a list shared via the List<MenuItem> constructor. Adding through those is harmless, but removing through them bypasses every guard. The GetSelectionName comment should name that case instead of the old one.

Callers that remove items by index will now find the cursor still on the item they were on whenever they removed something earlier in the list. That is the behaviour the task asks for. IDs are still renumbered by ReOrder exactly as before, and Active is still cleared only when the list empties.

Tests should fix these cases. Removing index 0 with the selection on index 1 of A, B, C leaves "B" selected. Removing the selected middle item selects the next one. Removing the selected last item selects the new last one. Removing an item after the selection leaves it alone. Setting Selection to -1 on an empty menu reads back 0. Setting -1 with three items still gives 2. Assigning a one-item list through MenuItems while the selection is 2 gives 0 and a readable name.

@@ -4,8 +4,9 @@
  * optional payload object. The typed constructors turn a list of game objects into items numbered
  * 0, 1, 2… in list order, and most of them also set the menu type. Selection wraps around at
  * either end. The selection accessors index the list directly, so the menu must hold at least one
- * item before they are called. Removing an item renumbers the remaining IDs and pulls the
- * selection back inside the list, and the menu is marked inactive once it is empty.
+ * item before they are called. Removing an item renumbers the remaining IDs and keeps the
+ * selection on the same item while that item is still in the list; otherwise the selection is
+ * pulled back inside the list. The menu is marked inactive once it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +282,10 @@
             set
             {
                 this.menu = value;
+
+                // A shorter replacement list would otherwise leave the selection past its end.
+                if (this.menu != null)
+                    this.ClampSelection();
             }
 
         }
@@ -471,6 +476,7 @@
         /// Any out-of-range value jumps to the opposite end rather than being reduced modulo the
         /// count. With 3 items, 3 or 5 becomes 0, and -1 or -5 becomes 2. The upper check runs
         /// first, so a negative value is left unchanged by it and then caught by the lower check.
+        /// On an empty menu every value becomes 0, so the selection is never left negative.
         /// </summary>
         public int Selection
         {
@@ -486,7 +492,7 @@
                     this.selection = 0;
 
                 if (this.selection < 0)
-                    this.selection = this.menu.Count-1;
+                    this.selection = Math.Max(this.menu.Count - 1, 0);
             }
         }
 
@@ -496,8 +502,9 @@
 
         /// <summary>
         /// Reads the item at the selection index. This throws ArgumentOutOfRangeException when the
-        /// list is empty, or when the selection field was set out of range without going through
-        /// the Selection setter.
+        /// list is empty, or when items were taken out of the list directly through MenuItems or a
+        /// shared list, since only the Selection setter, the MenuItems setter and RemoveSelection
+        /// keep the selection inside the list.
         /// </summary>
         public string GetSelectionName()
         {
@@ -535,19 +542,25 @@
 
         /// <summary>
         /// The argument is a list index, not necessarily the current selection. RemoveAt throws if
-        /// the index is out of range.
+        /// the index is out of range. The selection stays on the same item when an item in front
+        /// of it is removed. When the selected item itself is removed, the item that moves into
+        /// its place is selected, or the new last item when the end was removed.
         /// </summary>
         public void RemoveSelection(int id)
         {
             this.menu.RemoveAt(id);
             this.ReOrder();
-            // When the last item is removed the menu is deactivated and the selection field is
-            // left as it was. Any selection accessor would fail until items are added again.
+
+            // Every item after the removed one moved down a place, including the selected one.
+            if (id < this.selection)
+                this.selection--;
+
+            // When the last item is removed the menu is deactivated and the selection goes back
+            // to 0, ready for items added later. Any selection accessor would fail until then.
             if (this.menu.Count == 0)
                 this.active = false;
 
-            else if (this.selection > this.menu.Count - 1)
-                this.selection = this.menu.Count - 1;
+            this.ClampSelection();
         }
 
         /// <summary>
@@ -572,6 +585,23 @@
         {
             foreach (MenuItem mi in mis)
                 this.menu.Add(mi);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pulls the selection back inside the list without wrapping: past the end it moves to the
+        /// last item, and on an empty list it becomes 0.
+        /// </summary>
+        private void ClampSelection()
+        {
+            if (this.selection > this.menu.Count - 1)
+                this.selection = this.menu.Count - 1;
+
+            if (this.selection < 0)
+                this.selection = 0;
         }
 
         #endregion
